Pressing the key at a pocket room's zipper snaps the peephole from shut to fully open in a single frame. The pull jumps to its new spot and the whole oval appears at once, although a zip sound plays as if something were sliding. Please make the opening look like a zipper being drawn: the pull should travel and the oval should spread sideways from a thin slit to full width in about a third of a second. Closing, for whatever reason it happens, should stay immediate, and reopening straight afterwards must start from the slit again.

OpenPeek does everything visual at once today. It activates peep.Open, hides the closed teeth, assigns peep.PullOpen straight to the pull's localPosition, puts the peek material on the lens and plays the zip. The method's own heading says the pull slides out of the way, but nothing slides: one frame has a shut zipper, the next has a finished oval. The sound implies a motion that the player never sees, and that is the gap I want to fill.

The pull is easy, because the peephole already carries both ends of its travel, PullClosed and PullOpen, so a lerp between them is enough. The oval needs more care. The lens, the lip and the edge teeth all hang directly from the opening object, and so do the straight tooth strips above and below them. If I scaled that whole object sideways, the strips would thin to almost nothing and swell back, which would look wrong on a zipper. So I put the lens, lip and edge teeth under a parent of their own, PeekMouth, sitting at the opening's origin with no rotation. Their local positions keep their meaning, assuming Block places its piece relative to the parent it is given, as its use here suggests. The strips stay outside and never change width.

I do not want a new member on the peephole record just for this. The lens renderer is already kept in peep.View, and its transform's parent is exactly the object I need, so PosePeek reaches it from there. PosePeek takes a fraction from 0 to 1 and sets both the pull and the sideways scale, so the two cannot drift apart. At 0 the pull is exactly at PullClosed and the mouth is at 0.06 of its width; at 1 the pull is at PullOpen and the scale is 1, which is the pose a peek has now.

The motion itself fits a coroutine on this component. I could advance it inside UpdatePeek instead, but OpenPeek already calls that method directly as a first check, so it would have to carry animation time as well as aiming and validity. A short coroutine keeps the timing in one spot. I start it only where the listener moves, after the test that the peek survived its first update, so a peek that is refused at once never leaves an animation behind.

Closing stays instant on purpose. ClosePeek is not only the key press: OpenPeek calls it quietly to shut any other room's peek, and the teardown in DestroyPeek relies on it too. Those paths need the closed state to be true when the call returns. What ClosePeek must now do is stop a running unzip, otherwise the coroutine would carry on moving the pull towards its open position on a shut zipper. It also matters for a quick close and reopen, where two coroutines would fight over the same pull.

Take an opening 0.15 seconds after the key press. Under the present lines the lens, with its half-width of 0.45, is already 0.9 wide, and the pull has been at PullOpen since the first frame. With a 0.3 second unzip, that moment is halfway, the smoothstep gives 0.5, the scale is 0.53 and the lens is about 0.48 wide, with the pull midway along its path. At the very start the lens is 0.054 wide, close to the 0.06 width of the tooth strips, so it reads as a seam just parting.

If the player zips it shut at that same 0.15 second mark, ClosePeek hides the opening, stops the coroutine and poses the peephole at 0. The pull is back at PullClosed, as it is today, and the mouth is narrowed while hidden. If the room's objects are destroyed midway, PosePeek checks the pull and the lens before touching either, so the coroutine runs out harmlessly. The pull's collider travels with it now instead of jumping, so a second press during the slide depends on where the player is looking at that instant.

A test should pin the end states rather than the curve: after the unzip time the pull equals PullOpen and the mouth scale is exactly one, and after ClosePeek at any moment the pull equals PullClosed and stays there on later frames. A close followed at once by a reopen should begin from the slit and still finish fully open. In play, I would check that the strips keep their width throughout and that the edge teeth, which are squeezed along with the oval, look acceptable while it is narrow.

@@ -236,8 +236,12 @@
         // The upper teeth run from vBase to CrownHeight and the lower ones from 0 to tab, leaving
         // the opening between them.
         Block(open, "ZipperTeeth", new Vector3(0f, (vBase + CrownHeight) / 2f, setBack), new Vector3(0.06f, CrownHeight - vBase, 0.02f), metal, layer, false);
+        // The lens, its lip and the teeth round it share a parent of their own, so PosePeek can
+        // spread them sideways without thinning the straight teeth above and below.
+        var mouth = new GameObject("PeekMouth") { layer = layer };
+        mouth.transform.SetParent(open.transform, false);
         var eyeView = new GameObject("PeekView") { layer = layer };
-        eyeView.transform.SetParent(open.transform, false);
+        eyeView.transform.SetParent(mouth.transform, false);
         eyeView.transform.localPosition = new Vector3(0f, PeekCentreY, inner - FridgeDoorInset);
         // The filled oval has half-sizes 0.45 by 0.9 with UVs, and the lip is a 0.03-wide ring
         // that is 0.03 larger on each axis.
@@ -247,7 +251,7 @@
         peep.View = screen;
         // The lip of the seam around it.
         var lip = new GameObject("PeekLip") { layer = layer };
-        lip.transform.SetParent(open.transform, false);
+        lip.transform.SetParent(mouth.transform, false);
         lip.transform.localPosition = new Vector3(0f, PeekCentreY, inner - SeamWidth);
         lip.AddComponent<MeshFilter>().sharedMesh = Lens(0.45f + 0.03f, 0.9f + 0.03f, 0.03f, false);
         lip.AddComponent<MeshRenderer>().sharedMaterial = zipper;
@@ -266,7 +270,7 @@
                 // along is the derivative of the tooth position with respect to phi, so its Atan2
                 // gives the edge direction each tooth is turned to.
                 var along = new Vector2(-side * rx * Mathf.Sin(phi), ry * Mathf.Cos(phi));
-                var tooth = Block(open, "Tooth", at, new Vector3(0.03f, RugThick, RugThick), metal, layer, false);
+                var tooth = Block(mouth, "Tooth", at, new Vector3(0.03f, RugThick, RugThick), metal, layer, false);
                 tooth.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg + HomeArrivalYaw);
                 NoShadow(tooth);
             }
@@ -401,24 +405,60 @@
         peekCell = cell;
         peep.Open.SetActive(true);
         if (peep.ClosedTeeth != null) peep.ClosedTeeth.SetActive(false);
-        if (peep.PullPiece != null) peep.PullPiece.localPosition = peep.PullOpen;
+        // It starts as a slit with the pull still in place, and UnzipPeek draws it open.
+        PosePeek(peep, 0f);
         if (peep.View != null) peep.View.sharedMaterial = peekMaterial;
         Zip(ZipperPoint(cell) + Vector3.up * 0.3f, bag);
         UpdatePeek(player);
-        // UpdatePeek can close the peek straight away if its checks fail, so the listener only
-        // moves if the peek survived that first update.
-        if (peekCell == cell) EarToPeek();       // the sound really comes from in there
+        // UpdatePeek can close the peek straight away if its checks fail, so the listener and the
+        // zipper only move if the peek survived that first update.
+        if (peekCell != cell) return;
+        EarToPeek();       // the sound really comes from in there
+        peekUnzip = StartCoroutine(UnzipPeek(peep));
+    }
+
+    // How long the zipper takes to draw open, and how wide its slit is at the start, as a share
+    // of the full opening.
+    private const float PeekUnzipTime = 0.3f;
+    private const float PeekSlit = 0.06f;
+    private Coroutine peekUnzip;
+
+    // The pull slides along while the opening spreads from a slit to its full width.
+    private IEnumerator UnzipPeek(Peephole peep)
+    {
+        for (var e = 0f; e < PeekUnzipTime; e += Time.deltaTime)
+        {
+            PosePeek(peep, Mathf.SmoothStep(0f, 1f, e / PeekUnzipTime));
+            yield return null;
+        }
+        PosePeek(peep, 1f);
+        peekUnzip = null;
+    }
+
+    // Sets the pull and the opening for one moment of the unzipping: 0 is shut, 1 is fully open.
+    private static void PosePeek(Peephole peep, float done)
+    {
+        if (peep.PullPiece != null) peep.PullPiece.localPosition = Vector3.Lerp(peep.PullClosed, peep.PullOpen, done);
+        // The lens's parent also carries the lip and the teeth round the edge.
+        if (peep.View != null)
+            peep.View.transform.parent.localScale = new Vector3(Mathf.Lerp(PeekSlit, 1f, done), 1f, 1f);
     }
 
     // Zip it shut again: the opening goes, the teeth come back.
     private void ClosePeek(bool quietly = false)
     {
         if (peekCell < 0) return;
+        // An unzip still under way would go on moving the pull after the zipper is shut.
+        if (peekUnzip != null)
+        {
+            StopCoroutine(peekUnzip);
+            peekUnzip = null;
+        }
         if (peepholes.TryGetValue(peekCell, out var peep))
         {
             if (peep.Open != null) peep.Open.SetActive(false);
             if (peep.ClosedTeeth != null) peep.ClosedTeeth.SetActive(true);
-            if (peep.PullPiece != null) peep.PullPiece.localPosition = peep.PullClosed;
+            PosePeek(peep, 0f);
             // The zip sound is skipped when closing quietly or when the room is no longer known.
             if (!quietly && rooms.ContainsKey(peekCell))
                 Zip(ZipperPoint(peekCell) + Vector3.up * 0.3f, CurrentBag);
